The code that builds the chat messages is harder to follow than what it does. The role-and-content shape is spelled out separately for the system text, the question with the picture and every other turn, and the picture's nested form sits deep inside the loop over the turns. Reading an answer likewise unpacks its two content forms in the middle of unrelated work.

Please simplify this so that the message shape is stated once and the loop shows only which turn carries the picture. The JSON sent and the replies read must stay exactly as they are.

Body does two jobs at once. It decides which turn carries the picture, and it spells out the JSON for each message. The decision is small: the first turn with FromPerson set gets the picture, and pictureSent stops any later one from getting it. The JSON around it is large, so the decision is hard to see, and the pair of "role" and "content" is written three times: for the system text, for the question with the picture, and for every other turn.

The repetition comes from the two forms that content can take. It is a plain string in most messages and an array of parts in the one with the picture, and the present code treats that as a reason to build the whole message twice. Only the content differs, though. The role of the picture's message is "user", which is also what the ternary in the else branch gives for any turn from a person. So the loop can choose the content first and then add one message in one way, whichever form it chose.

I put the role-and-content pair in a small private Message method that takes the content as a JsonNode, since both a string and a JsonArray fit there. The picture's part gets its own method too, because its nesting is what pushes the loop so far to the right. The text part stays inline: it is one short line, used once, and a method for it would only send the reader elsewhere. I also considered finding the index of the first question before the loop to get rid of pictureSent, but that trades a clear flag for an index and a second pass, with nothing gained.

Reply has the mirror image of the same matter. The content of an answer may be a string or an array of parts, and that choice sits between finding the choice and counting the tokens. Moving it to a private ContentText method leaves Reply with a single line for the text, and gives the reading side one place that knows about the two forms. The expression itself moves over whole, so an array is still joined from the text of its parts and anything else still goes through AiHttp.Text. The trimming stays where the AiReply is made.

Take a picture with media type image/png and bytes 1, 2, 3, and three turns: a person's "What is this?", an answer "A cat.", and a person's "What colour?". Today the messages are the system one, a user message whose content array holds an image_url part with the url "data:image/png;base64,AQID" followed by a text part, an assistant message with "A cat.", and a user message with the plain string "What colour?". With the new loop the first turn swaps its string for the array and sets the flag, the second and third keep their strings, and the same four messages come out in the same order, with their properties in the same order too.

For reading, a content array with the texts "A " and "cat." gives "A cat." under both forms, and a plain string "A cat." gives the same. A missing content reaches AiHttp.Text as null, just as it does now.

The edge cases in the loop hold as well. If an answer comes before any question, it is added as plain assistant text and the flag stays false, so the picture waits for the first person's turn. If no turn is from a person, no picture is sent, which is already so today. A JsonNode can have only one parent, but each pass makes its own content and uses it in one message, so nothing is attached twice.

Body and Reply keep their signatures, and the new methods are private, so callers have nothing to adapt. The tests already call Reply on parsed JSON, and that must keep working untouched. A useful test for Body would compare the serialized messages for the three-turn conversation above, plus one that opens with an answer, so that the picture's place and the order of the parts are pinned. For Reply, one string content and one array content would cover both branches.

@@ -31,31 +31,21 @@
     public static JsonObject Body(AiProvider provider, string model, AiPicture picture, string system,
         IReadOnlyList<AiTurn> turns, int maxTokens)
     {
-        var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = system } };
+        var messages = new JsonArray { Message("system", system) };
         bool pictureSent = false;
         foreach (AiTurn turn in turns)
         {
+            JsonNode? content = turn.Text;
             if (turn.FromPerson && !pictureSent)
             {
-                messages.Add(new JsonObject
+                content = new JsonArray
                 {
-                    ["role"] = "user",
-                    ["content"] = new JsonArray
-                    {
-                        new JsonObject
-                        {
-                            ["type"] = "image_url",
-                            ["image_url"] = new JsonObject
-                            {
-                                ["url"] = "data:" + picture.MediaType + ";base64," + Convert.ToBase64String(picture.Bytes),
-                            },
-                        },
-                        new JsonObject { ["type"] = "text", ["text"] = turn.Text },
-                    },
-                });
+                    PicturePart(picture),
+                    new JsonObject { ["type"] = "text", ["text"] = turn.Text },
+                };
                 pictureSent = true;
             }
-            else messages.Add(new JsonObject { ["role"] = turn.FromPerson ? "user" : "assistant", ["content"] = turn.Text });
+            messages.Add(Message(turn.FromPerson ? "user" : "assistant", content));
         }
         var body = new JsonObject { ["model"] = model, ["messages"] = messages };
         if (provider == AiProvider.OpenRouter)
@@ -68,13 +58,24 @@
         return body;
     }
 
+    /// <summary>One message. The content is plain text or an array of parts.</summary>
+    private static JsonObject Message(string role, JsonNode? content) =>
+        new() { ["role"] = role, ["content"] = content };
+
+    /// <summary>The part of a message that holds the picture, as a data address.</summary>
+    private static JsonObject PicturePart(AiPicture picture) => new()
+    {
+        ["type"] = "image_url",
+        ["image_url"] = new JsonObject
+        {
+            ["url"] = "data:" + picture.MediaType + ";base64," + Convert.ToBase64String(picture.Bytes),
+        },
+    };
+
     public static AiReply Reply(JsonNode answer)
     {
         JsonNode? choice = (answer["choices"] as JsonArray)?.FirstOrDefault();
-        JsonNode? content = choice?["message"]?["content"];
-        string text = content is JsonArray parts
-            ? string.Concat(parts.Select(p => AiHttp.Text(p?["text"])))
-            : AiHttp.Text(content);
+        string text = ContentText(choice?["message"]?["content"]);
         JsonNode? usage = answer["usage"];
         long cached = AiHttp.Count(usage?["prompt_tokens_details"]?["cached_tokens"]);
         // The prompt count includes the tokens read from the cache; they are counted on their own.
@@ -83,6 +84,11 @@
         return new AiReply(text.Trim(), input, AiHttp.Count(usage?["completion_tokens"]), 0, cached, cost,
             AiHttp.Text(choice?["finish_reason"]) == "length");
     }
+
+    /// <summary>The words of an answer, which come as plain text or as an array of parts.</summary>
+    private static string ContentText(JsonNode? content) => content is JsonArray parts
+        ? string.Concat(parts.Select(p => AiHttp.Text(p?["text"])))
+        : AiHttp.Text(content);
 
     public static async Task<AiReply> AskAsync(AiProvider provider, string key, string model, AiPicture picture,
         string system, IReadOnlyList<AiTurn> turns, int maxTokens, CancellationToken token)
